The four `GetFilePathsInFolderAsync` overloads repeat long namespace prefixes in every signature, which buries the parameters that set them apart. Make these declarations short enough to compare at a glance, so callers pick the right one. Implementers and callers must be unaffected.

The four `GetFilePathsInFolderAsync` overloads return the same tuple and differ only in whether they take `searchPattern` and `includeSubFolders`. That difference is what a reader needs, yet it comes late on each line. The prefixes `System.Threading.Tasks.` and `System.Collections.Generic.` add 50 characters ahead of the method name in every overload, and `System.Threading.` adds 17 more before each `CancellationToken`. The cause is that the only import is `Immutable2`, so every framework type here has to carry its full namespace.

I import the three namespaces and use the short names `Task`, `IEnumerable` and `CancellationToken` in this group. Another option is to fold the overloads into one method with optional parameters, but that changes what an implementer must provide and forces me to choose defaults for the search pattern and the subfolder flag. Forwarding bodies in the interface raise the same question. The repetition worth removing is in the spelling of the types, not in the set of overloads, so I keep all four, with the same parameter names and tuple element names.

A call such as `GetFilePathsInFolderAsync("logs", "*.txt", true, 5000, token)` binds today to the overload with both `searchPattern` and `includeSubFolders`, and it binds to the same one afterwards. `GetFilePathsInFolderAsync("logs", true, 5000, token)` still selects the overload with only the flag. In both cases the result is a task of a tuple with `success` and `paths`, because a short name and its qualified form denote the same type.

The one risk is a short name clashing with a type from `Immutable2` or from the enclosing namespaces. `FileProvider` already uses these three short names, so a clash is unlikely, and one would show up as a compile error. Qualified names remain legal beside the imports, so I limit the cleanup to this group. There is no runtime behaviour for a new test to pin down; building the interface together with its implementers and callers is the relevant check.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Immutable2;
 
 namespace CalroVex.Common.General;
@@ -26,21 +29,21 @@
     /// The async lookups take a timeout in milliseconds and a cancellation token. A false success
     /// flag means the paths are not usable.
     /// </summary>
-    System.Threading.Tasks.Task<(bool success, System.Collections.Generic.IEnumerable<string> paths)> GetFilePathsInFolderAsync(string folderPath,
-        int timeoutMs, System.Threading.CancellationToken cancellationToken);
+    Task<(bool success, IEnumerable<string> paths)> GetFilePathsInFolderAsync(string folderPath,
+        int timeoutMs, CancellationToken cancellationToken);
 
-    System.Threading.Tasks.Task<(bool success, System.Collections.Generic.IEnumerable<string> paths)> GetFilePathsInFolderAsync(string folderPath, string searchPattern,
-        int timeoutMs, System.Threading.CancellationToken cancellationToken);
+    Task<(bool success, IEnumerable<string> paths)> GetFilePathsInFolderAsync(string folderPath, string searchPattern,
+        int timeoutMs, CancellationToken cancellationToken);
 
     /// <summary>
     /// The includeSubFolders flag chooses whether the search goes into subfolders or stays at the
     /// top level.
     /// </summary>
-    System.Threading.Tasks.Task<(bool success, System.Collections.Generic.IEnumerable<string> paths)> GetFilePathsInFolderAsync(string folderPath, bool includeSubFolders,
-        int timeoutMs, System.Threading.CancellationToken cancellationToken);
+    Task<(bool success, IEnumerable<string> paths)> GetFilePathsInFolderAsync(string folderPath, bool includeSubFolders,
+        int timeoutMs, CancellationToken cancellationToken);
 
-    System.Threading.Tasks.Task<(bool success, System.Collections.Generic.IEnumerable<string> paths)> GetFilePathsInFolderAsync(string folderPath, string searchPattern,
-        bool includeSubFolders, int timeoutMs, System.Threading.CancellationToken cancellationToken);
+    Task<(bool success, IEnumerable<string> paths)> GetFilePathsInFolderAsync(string folderPath, string searchPattern,
+        bool includeSubFolders, int timeoutMs, CancellationToken cancellationToken);
 
     /// <summary>
     /// The caller gets only a bool back, so a timeout cannot be told apart from a file that does
